The ship import only helps with ships that are new to the list. If I enter the MMSI number of a ship that is already there, it is skipped without a word, so a ship entered by hand with gaps can't be completed from the database short of deleting and re-importing it. Please let the user choose, off by default, to have listed ships looked up too and their missing particulars filled in. With that choice on and no numbers entered, cover every listed ship that has an MMSI number. If the database fails part way, treat filled ships like added ones.

The number list in `ImportAsync` is built by splitting the text box, parsing each piece, and then dropping every number for which `m_ships` already holds a ship with that `mmsi`. That last filter keeps the import from adding duplicates, but it also means a listed ship never reaches the database query. The user gets no hint that the number was ignored, and the ship keeps whatever gaps it had.

The piece that would close those gaps is already in the loop. A new ship gets its number and then goes through `ShipParticulars.FillMissing` with the result of `ShipParticulars.ReadRecord`. Judging by its name and by how it is called, `FillMissing` probably writes only values that are not set yet, which is exactly what a listed ship needs: values typed by hand should survive. That deserves a check in `ShipParticulars`, because on a fresh ship the difference would hardly show, while on a listed one an overwrite would lose the user's work.

I make this a choice and leave it unticked. The propwash form opens this dialog from two places with its model and its ship list, and both expect an import that leaves existing ships alone, so a silent change for listed ships would be wrong. A checkbox inside the form keeps the constructor as it is. Replacing the listed ship with a freshly built one would also be possible, but it would throw away hand-entered values and any reference other code holds to the object, so I fill the existing object in place.

Choosing the numbers now has three cases, so I move it into a small method of its own. Unticked, it applies the same filter as today. Ticked with something typed, it returns all the valid numbers entered, listed or not. Ticked with a blank box, it takes the numbers from the list itself, since retyping numbers the program already has would be tedious. Blank is judged on the text and not on the parsed result: if the user types only something unparsable such as "abc", nothing is looked up, and the typo does not turn into a pass over the whole list. Ships whose `mmsi` is zero have nothing to look up and are left out.

Take a list holding one ship with `mmsi` 366999001 and the input "366999001, 366999002". Under the present lines `numbers` holds only 366999002, and the first ship is never queried. With the box ticked it holds both. If both have records, the first finds its listed ship and fills it, and the second is added as before. With the box ticked and no text, `numbers` is just 366999001, where today it would be empty.

In the loop I look for listed ships with the number once the record has been found. Nothing in these lines guarantees that an MMSI number occurs only once in the list, so I fill every match and don't stop at the first. A listed ship without a record lands in `notFound` like any other number, which is useful to know and needs no new message.

The catch block needs attention as well. It returns early when `added` is zero, meaning nothing has changed in the list. That is no longer enough: the connection can drop after two listed ships have been filled and none added, and the form would then act as if nothing had happened. I count filled ships separately and return early only when both counts are zero, so a partly finished fill goes on the same way as a partly finished import. The callers probably refresh their view when the dialog completes; whether that refresh also redraws existing rows still has to be checked.

A test should pin down that with the box unticked a listed number is not queried and its ship stays untouched. Ticked, a listed ship should gain its missing values, keep the ones it had and not be duplicated. A blank box should cover each distinct positive number in the list once, and a failure after one fill should not take the early return.

@@ -13,13 +13,21 @@
     /// <summary>
     /// Imports ships from the EEMS Ship Information Database (the propwash form's Import Ships): the
     /// MMSI numbers entered are looked up and each ship found that is not in the list yet is added
-    /// with the particulars of its record. The list is changed in place.
+    /// with the particulars of its record. On request the ships already in the list are looked up as
+    /// well, and what is missing from their particulars is filled in from their records. The list is
+    /// changed in place.
     /// </summary>
     public class frmImportPropWashShips : frmBase
     {
         private readonly Model m_model;
         private readonly List<ShipInfo> m_ships;
         private readonly TextBox txtMMSI = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        private readonly CheckBox chkFillListed = new CheckBox
+        {
+            Text = "Also fill in what is missing for ships already in the list\n(enter no numbers to do this for all of them)",
+            Dock = DockStyle.Bottom,
+            Height = 36
+        };
         private readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 20 };
 
         public frmImportPropWashShips(Model model, List<ShipInfo> ships)
@@ -35,19 +43,34 @@
             pnlButtons.Controls.Add(btnCancel);
             Controls.Add(txtMMSI);
             Controls.Add(new Label { Text = "MMSI numbers of the ships (one a line, or separated by commas):", Dock = DockStyle.Top, AutoSize = true });
+            Controls.Add(chkFillListed);
             Controls.Add(lblStatus);
             Controls.Add(pnlButtons);
             CancelButton = btnCancel;
             btnOK.Click += async (s, e) => await ImportAsync();
         }
 
+        /// <summary>
+        /// The MMSI numbers to look up: those entered that are not in the list yet or, when listed
+        /// ships are to be filled in too, all those entered (with none entered, those of the list).
+        /// </summary>
+        private List<long> NumbersToLookUp()
+        {
+            var entered = txtMMSI.Text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => long.TryParse(t, out long n) ? n : 0).Where(n => n > 0).Distinct();
+            if (!chkFillListed.Checked)
+                return entered.Where(n => !m_ships.Any(ship => ship.ShipInfoData.mmsi == n)).ToList();
+            if (txtMMSI.Text.Trim().Length > 0)
+                return entered.ToList();
+            return m_ships.Where(ship => ship.ShipInfoData.mmsi > 0)
+                .Select(ship => (long)ship.ShipInfoData.mmsi).Distinct().ToList();
+        }
+
         private async Task ImportAsync()
         {
-            var numbers = txtMMSI.Text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => long.TryParse(t, out long n) ? n : 0).Where(n => n > 0).Distinct()
-                .Where(n => !m_ships.Any(ship => ship.ShipInfoData.mmsi == n)).ToList();
+            var numbers = NumbersToLookUp();
             var notFound = new List<long>();
-            int added = 0;
+            int added = 0, filled = 0;
             try
             {
                 var collection = frmPropWash.OpenShipCollection();
@@ -56,8 +79,19 @@
                     lblStatus.Text = "Looking up " + mmsi + "...";
                     var record = await collection.Find(Builders<BsonDocument>.Filter.Eq("MMSI", mmsi)).FirstOrDefaultAsync();
                     if (record == null) { notFound.Add(mmsi); continue; }
+                    var particulars = ShipParticulars.ReadRecord(record);
+                    var listedShips = m_ships.Where(s => s.ShipInfoData.mmsi == mmsi).ToList();
+                    if (listedShips.Count > 0)
+                    {
+                        foreach (var listed in listedShips)
+                        {
+                            ShipParticulars.FillMissing(listed.ShipInfoData, particulars);
+                            filled++;
+                        }
+                        continue;
+                    }
                     var ship = new ShipInfo(m_model) { ShipInfoData = { mmsi = mmsi } };
-                    ShipParticulars.FillMissing(ship.ShipInfoData, ShipParticulars.ReadRecord(record));
+                    ShipParticulars.FillMissing(ship.ShipInfoData, particulars);
                     m_ships.Add(ship);
                     added++;
                 }
@@ -66,7 +100,7 @@
             {
                 Common.SystemHelpers.DialogService.Show("The EEMS Ship Information Database could not be read: " + ex.Message, Text);
                 lblStatus.Text = "";
-                if (added == 0) return;
+                if (added == 0 && filled == 0) return;
             }
             if (notFound.Count > 0)
                 Common.SystemHelpers.DialogService.Show(notFound.Count + " ship(s) not in the database: " + string.Join(", ", notFound), Text);
